The name change menu accepts names made only of spaces, and names with leading or trailing spaces are sent to the server exactly as typed. Typing a few spaces enables the modify button, and " Taro " is checked and posted with its spaces. Designers want an inspector option that ignores surrounding whitespace, including the full-width spaces common in Japanese input. With it on, whitespace-only names should not enable the button, and the checked and posted name should have no surrounding spaces. While typing, the field must not be altered, so spaces between words still work. Existing scenes keep today's behaviour unless the option is switched on.

Today OnValueChanged does three things to the input field's text. It removes every entry of exclusionWord, which covers newline and tab. It cuts the text down to LimitStringLength. Then it sets modifyButton.interactable from the raw length, on when the length is above 0 and at most 10. OnClickChangeButton copies afterUserNameField.text into afterName unchanged and passes it to CheckNgWord.DoCheck and then to PostChangeUserName. Ordinary spaces, and the full-width space an IME produces, count as characters all the way through. A field of three spaces enables the button, and " Taro " is checked and posted as six characters.

I am adding a serialized bool that designers can set per menu in the inspector. When it is on, the name used for both validation and submission is the field text with surrounding whitespace trimmed. It defaults to false. A prefab that already holds this component takes the initializer value for the new field, so every existing menu behaves exactly as now until someone ticks the box.

One alternative is to trim inside OnValueChanged and write the result back into afterUserNameField.text, as the method already does when it strips tabs and newlines. That breaks typing. OnValueChanged fires on every keystroke, so a user typing "Taro Yamada" would lose the space the moment it is entered, before the next letter arrives. Trimming therefore has to leave the field alone and apply only to the value that is judged and sent. I put that rule in one small private helper. The enablement check in OnValueChanged and the name taken in OnClickChangeButton both call it, so the two can never disagree about what the name is.

I use string.Trim() with no arguments. It removes all Unicode whitespace from both ends, including U+3000, which matters for this audience. Inner spaces are untouched. Tabs and newlines are already stripped by the exclusionWord loop before the length check runs, so trimming is left with the other whitespace, such as carriage returns and spaces of various widths.

The order inside OnValueChanged stays the same: strip, then truncate to LimitStringLength, then decide the button state. Only that last decision uses the trimmed length. Take a limit of 12 and the text "abcdefghij  ". Under the present lines the length is 12, which is above 10, so the button is off. Under the new lines with the option on, the trimmed length is 10, so the button is on and "abcdefghij" is what gets checked and posted. For "   " the present code enables the button with length 3. The new code with the option on sees length 0 and keeps it off. With the option off, the helper returns the text unchanged and both examples behave as they do today.

In OnClickChangeButton the NG branch still clears the field and runs ngPopupTransition. The success branch posts afterName, which is now the trimmed value when the option is on. That same value was given to DoCheck, so the word filter judges the exact string the server receives. The field itself keeps whatever spaces were typed. That makes no difference, because a successful change moves away through changeUserNameSuccessTransition.

The edge cases need checking. If the option is on and the field holds only spaces, the button stays disabled, so a normal click cannot submit an empty name. The test harness wires OnClickChangeButton straight onto the button's onClick, and the button's interactable state probably still gates that listener, so nothing changes there. Start still disables the button until the first edit. The header comment says the button is enabled for 1 to 10 characters and that the name is posted as is, so I update it to say the count and the posted name use the trimmed form when the option is on.

A test should cover four things. With the option off, "  " enables the button and " Taro " is handed to DoCheck unchanged. With it on, "  " and a string of full-width spaces leave the button disabled. With it on, "abcdefghij  " under a limit of 12 enables the button. With it on, " Taro " reaches DoCheck and PostChangeUserName as "Taro" while the field still reads " Taro ".

@@ -1,7 +1,9 @@
 /*
  * Player name change menu. OnValueChanged strips newlines and tabs, truncates the text to
- * LimitStringLength and enables the modify button only for 1 to 10 characters. OnClickChangeButton
- * checks the name with CheckNgWord; when that returns true it posts the name, then reloads user
+ * LimitStringLength and enables the modify button only for 1 to 10 characters, counted after
+ * removing surrounding whitespace when trimSurroundingWhitespace is on. OnClickChangeButton
+ * checks the name (trimmed the same way) with CheckNgWord; when that returns true it posts that
+ * name, then reloads user
  * data, refreshes the UserParam display and shows the success transition. A false result clears
  * the field and shows the NG popup instead. The overlay stays up from the post to the end, and any
  * failure transitions through the request object.
@@ -28,6 +30,13 @@
 	/// 10 longer text stays in the field while the button is off.
 	/// </summary>
 	[SerializeField] private int 				LimitStringLength;
+
+	/// <summary>
+	/// 前後の空白（全角スペース含む）を無視する。
+	/// When on, the length check and the checked and posted name use the trimmed text; the field
+	/// itself is not changed, so spaces can still be typed between words.
+	/// </summary>
+	[SerializeField] private bool 				trimSurroundingWhitespace = false;
 
 
 	private LoadingPanelController loadingPanelController = null;
@@ -56,7 +65,8 @@
 	{
 		bool isNgWord = false;
 
-		afterName = this.afterUserNameField.text;
+		// 判定・送信には前後の空白を除いた名前を使う（設定時のみ）
+		afterName = GetNameForSubmit();
 		isNgWord = GetComponent<CheckNgWord>().DoCheck(afterName);
 
 		// The name is sent only when DoCheck returns true.
@@ -95,8 +105,10 @@
 		}
 
 		// 空文字か10文字を超えるならボタン押せない
-		if (0 < afterUserNameField.text.Length && 
-			10 >= afterUserNameField.text.Length)
+		// With trimming on, whitespace-only text counts as empty and surrounding spaces are not counted.
+		string checkName = GetNameForSubmit();
+		if (0 < checkName.Length && 
+			10 >= checkName.Length)
 		{
 			modifyButton.interactable = true;
 		}
@@ -104,6 +116,22 @@
 		{
 			modifyButton.interactable = false;
 		}
+	}
+
+	/// <summary>
+	/// 判定・送信に使う名前（設定により前後の空白を除く）
+	/// </summary>
+	private string GetNameForSubmit()
+	{
+		string name = afterUserNameField.text;
+
+		if (trimSurroundingWhitespace)
+		{
+			// Trim() also removes full-width spaces; inner spaces are kept.
+			name = name.Trim();
+		}
+
+		return name;
 	}
 
 	/// <summary>
